Today a lot can only say whether it has expired. Nobody can ask how many days it has left, so stock due to expire next week looks as good as stock with a year on it, and short-dated goods get picked for buyers who need more time.

We want the days left for a lot, a lot spec and a take. First-expiring-first order should optionally accept a minimum number of days left, keeping dateless lots and refusing a negative minimum. The lot's wording should optionally include its time left. Existing order and wording must not change.

The only question the lot answers about time is `IsExpired(today)`, which is true when the expiry date lies before today and false otherwise. That is a yes or no at a single boundary. A lot that runs out tomorrow and a lot that runs out next year both answer false, and so does a lot with no date at all. Anyone who cares how much life is left has to subtract dates by hand.

The same gap shows up in `Fefo`. It sorts dated lots before dateless ones, then by expiry, receipt date, creation and id, but it takes no view on whether a lot is still useful. That is right for a plain outgoing pick, yet it means the shortest-dated lot is always offered first, even to a buyer who needs a month of life in the goods. `Words` has a related limit: it prints the date and leaves the reader to work out whether that date is close.

I start from one number: whole days from today to the expiry date, null when there is no date. Zero means the lot is on its last good day and a negative number means it has expired, so the sign agrees with `IsExpired`, where a lot dated today is still not expired. `DateOnly.DayNumber` gives this by simple subtraction, with no times or zones involved. The calculation sits in `Lots`, next to the key and batch rules, and takes the date alone, because `StockLot`, `LotSpec` and `LotTake` each carry an `ExpiryDate` and can pass it on through a one-line `DaysLeft`.

I leave `IsExpired` as it is written. It could be expressed as days left below zero, but its present comparison is already clear and correct, and rewriting it would gain nothing. A test can tie the two together instead: for a dated lot, `IsExpired` is true exactly when the days left are negative.

For picking I add an overload of `Fefo` that takes today and a minimum number of days, filters, and hands the rest to the existing `Fefo`. Adding a parameter to the present method would be the other route, but the ledger walks `Lots.Fefo` over lots with a positive quantity and the expiry rules take its first element, and neither should have to think about a minimum. Delegating also means the tie-breaks are stated once and cannot drift apart.

Take today as 19 December 2025 and three lots: one expiring 31 December 2025, one expiring 31 March 2026, and one without a date. The present `Fefo` returns them in that order. With a minimum of 30, the first has 12 days left and drops out, the second has 102 and stays, and the dateless one stays at the end. With a minimum of 12 the first lot stays too, because the comparison is at least, not more than.

Two edge cases need a decision. A dateless lot has no days to count, and I keep it, since `IsExpired` likewise never treats it as expired. A negative minimum would quietly let expired lots through, so the overload throws `ArgumentOutOfRangeException`. That check has to run before the filter is built: a `Where` is lazy, and a check inside it would fire only during enumeration and never for an empty list. A minimum of zero is valid and simply leaves out the expired lots.

For the wording I also add an overload, taking today. For the December lot with batch b1, the present call gives "exp 31-12-2025, batch B1" and still does. The new one gives "exp 31-12-2025 (12 days left), batch B1". Singular and boundary cases get their own text: "1 day left", "last day", "expired 1 day ago", and a plural form for longer ago. A dateless lot still reads "no date" with nothing in brackets, because there is nothing truthful to put there.

To avoid two copies of the date and batch text, I split the current body of `Words` into a part for the date and a part that appends the cleaned batch, and both overloads use them. The date format and the batch separator carry over unchanged, so the two-argument result is the same string as before. That matters because the text probably ends up on documents or in messages where a changed phrase would be noticed.

Tests should pin the days left for yesterday, today, tomorrow and no date, on the lot, the spec and the take. For the filtered order they should cover the exact boundary, the dateless lot staying last, a minimum of zero, and the negative minimum throwing at the call itself, even with an empty list. For the wording they should cover each phrase and assert that the two-argument form is untouched. Callers that adopt a minimum must also be ready for an empty result, because every lot may be too short.

@@ -25,6 +25,9 @@
 
     /// <summary>A lot is expired once its expiry date has passed.</summary>
     public bool IsExpired(DateOnly today) => ExpiryDate is { } d && d < today;
+
+    /// <summary>Days left on the lot - see <see cref="Lots.DaysLeft"/>.</summary>
+    public int? DaysLeft(DateOnly today) => Lots.DaysLeft(ExpiryDate, today);
 }
 
 /// <summary>One per-lot movement; MovementId is the ledger row it pairs with.</summary>
@@ -55,6 +58,9 @@
 {
     /// <summary>The lot's comparison key.</summary>
     public string Key => Lots.Key(ExpiryDate, BatchNo);
+
+    /// <summary>Days left on the lot - see <see cref="Lots.DaysLeft"/>.</summary>
+    public int? DaysLeft(DateOnly today) => Lots.DaysLeft(ExpiryDate, today);
 }
 
 /// <summary>A quantity taken from one lot.</summary>
@@ -66,6 +72,9 @@
 {
     /// <summary>The take as a lot spec.</summary>
     public LotSpec ToSpec() => new(ExpiryDate, BatchNo, Qty);
+
+    /// <summary>Days left on the lot taken from - see <see cref="Lots.DaysLeft"/>.</summary>
+    public int? DaysLeft(DateOnly today) => Lots.DaysLeft(ExpiryDate, today);
 }
 
 public static class Lots
@@ -81,6 +90,10 @@
     public static string? CleanBatch(string? batch) =>
         string.IsNullOrWhiteSpace(batch) ? null : batch.Trim().ToUpperInvariant();
 
+    /// <summary>Whole days from today to the expiry date: 0 on the last good day, negative once expired, null when dateless.</summary>
+    public static int? DaysLeft(DateOnly? expiry, DateOnly today) =>
+        expiry is { } d ? d.DayNumber - today.DayNumber : null;
+
     /// <summary>First Expiring First Served - dateless lots last, ties by receipt date then creation.</summary>
     public static IOrderedEnumerable<StockLot> Fefo(IEnumerable<StockLot> lots) =>
         lots.OrderBy(l => l.ExpiryDate is null ? 1 : 0)   // dateless lots last
@@ -88,10 +101,44 @@
             .ThenBy(l => l.FirstReceivedOn)
             .ThenBy(l => l.CreatedAtUtc).ThenBy(l => l.Id);
 
+    /// <summary>The same order over only the lots with at least minDaysLeft days left; dateless lots stay in.</summary>
+    public static IOrderedEnumerable<StockLot> Fefo(IEnumerable<StockLot> lots, DateOnly today, int minDaysLeft)
+    {
+        // checked here, not in the filter: the filter runs only on enumeration
+        if (minDaysLeft < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(minDaysLeft), minDaysLeft, "The minimum days left cannot be negative.");
+
+        return Fefo(lots.Where(l => l.DaysLeft(today) is not { } left || left >= minDaysLeft));
+    }
+
     /// <summary>The lot in words, e.g. "exp 31-12-2025, batch B1" or "no date".</summary>
-    public static string Words(DateOnly? expiry, string? batch)
+    public static string Words(DateOnly? expiry, string? batch) =>
+        WithBatch(When(expiry), batch);
+
+    /// <summary>The lot in words with its time left, e.g. "exp 31-12-2025 (12 days left), batch B1"; a dateless lot still reads "no date".</summary>
+    public static string Words(DateOnly? expiry, string? batch, DateOnly today)
     {
-        var when = expiry is { } d ? $"exp {d:dd-MM-yyyy}" : "no date";
+        var when = When(expiry);
+        if (DaysLeft(expiry, today) is { } days)
+            when += " (" + TimeLeft(days) + ")";
+        return WithBatch(when, batch);
+    }
+
+    private static string TimeLeft(int days) => days switch
+    {
+        < -1 => $"expired {-days} days ago",
+        -1 => "expired 1 day ago",
+        0 => "last day",
+        1 => "1 day left",
+        _ => $"{days} days left",
+    };
+
+    private static string When(DateOnly? expiry) =>
+        expiry is { } d ? $"exp {d:dd-MM-yyyy}" : "no date";
+
+    private static string WithBatch(string when, string? batch)
+    {
         var clean = CleanBatch(batch);
         return when + (clean is not null ? ", batch " + clean : string.Empty);
     }
